The test base class's Solve helper fills the board by finding the first empty cell, tapping its right number, and looking again. If a tap does not fill the cell, because the selection is lost or a button is hidden, the same cell is found again on every pass. The test run then hangs instead of failing.

There is also no way to play most of a puzzle and stop short, so save and near-win tests must set up the last cells by hand. Driving the board should fail at the first cell that refuses its number, with a message naming the cell and digit. It should also be able to stop with a chosen number of cells still empty.

Solve today is a single loop: it takes the cell from Empty(), calls Enter with the solution's digit for that cell, and asks Empty() again, stopping only when Empty() returns null. Nothing checks that the cell actually took the digit. The loop's only exit is a full board, so any tap that fails to land makes it spin without end. Tap only asserts that the scene accepted the tap, not that the game acted on it. Enter waits at most 150 frames for animations and then returns regardless.

Here is a concrete case. Take a board with 40 empty cells where the game ignores the entry into the first one, say row 0, column 2, whose solution is 7. Empty() returns {0, 2}, Enter taps the cell and button 7, and the board still holds -1 there. Empty() returns {0, 2} again, and so on forever. The test runner never reports anything, which is the worst outcome, because the problem gets blamed on the engine rather than on the cell.

I want each entry to be checked right after Enter. If the board at that cell does not equal the digit just tapped, the helper fails with a message such as "cell 0,2 did not take 7". In the example above the test now stops on the first pass with that message, instead of looping. I also bound the number of entries to 81. Each check guarantees that one cell was filled, but a game bug that clears other cells could still keep the count of empties from falling. No 9 by 9 board needs more than 81 entries, so passing that bound is a failure too.

I check the tapped cell only, not the whole board against the solution. A test may have entered a wrong digit earlier, and SaveTests does enter wrong digits before solving. If the game keeps that wrong digit in currentCells, the cell is no longer -1, Solve never visits it, and a full-board comparison would fail for reasons that have nothing to do with Solve. The original contract is that every empty cell gets its right number, so that is what I verify.

The second need is stopping short. SaveTests works out the last empty cell itself with Enumerable.Range and Last, which suggests tests want a board that is one move from the end. So the filling loop becomes its own helper that takes how many cells to leave. It keeps going while more than that many cells are empty. Since cells are always taken row by row from the front, the ones left are the last empty cells in row order. With 40 empties and one to leave, it makes 39 entries, and the single cell left is exactly the one that the Last call picks. Solve then becomes filling with none left, followed by the same two-second run as before, so its behaviour for callers and its doc comment stay true.

A negative count to leave would drive the loop until Empty() returns null and then index into it. So I assert that the count lies between 0 and 81 up front. A count larger than the number of empties simply makes no entries, which seems the natural reading.

Counting empties needs a list of them, not just the first. I turn the row-by-row scan into a helper that returns every empty cell as a row and column pair, and Empty() becomes its first element or null. It keeps the exact result it gives today, including null on a full board, which Solve's old loop and the callers who index Empty()[0] rely on. The scan still tests for -1 in the same row-major order over k from 0 to 80.

I considered putting the check inside Enter instead. Enter is also used to play digits in general, and for a wrong digit the cell may well not hold it afterwards, depending on how the game handles mistakes. A check there would break callers who enter on purpose what the game rejects. I also considered asserting at the end of the 150-frame wait that the animation has stopped. That changes timing assumptions for every test, and it does not address the hang. The check belongs where the right digit is known to be the intended result, which is the filling loop.

The class summary should state the new guarantee so test authors know that the play helpers fail rather than hang. Tests worth adding on top of this include a save test that fills all but one cell, restarts, and checks that the one cell is still empty and the game screen shows. Another would fill with none left and check that the win panel appears, which is what Solve already implies.

Every existing use keeps compiling and meaning the same thing. Empty() still returns an int array or null. Solve keeps its signature, its final two-second run and its doc, and only adds failures where a tapped cell does not take its right number or the entries pass 81. The added methods are new names, so nothing in PlayTests, SaveTests or MenuTests collides with them. The new code only uses Enumerable and Assert, which the file already imports.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the program anew through the example's scene, with no PlayerPrefs (a new install) unless it sets
-/// some first, and reads what the stand-ins print.
+/// some first, and reads what the stand-ins print. The helpers that fill the board through taps fail at the first cell
+/// that does not take its right number, rather than tap on forever.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -72,21 +73,43 @@
 			Engine.Frame();
 	}
 
+	/// <summary>The empty cells, row by row, each as { row, column }.</summary>
+	protected static int[][] Empties()
+	{
+		return Enumerable.Range(0, 81)
+			.Where(k => Board()[k / 9][k % 9] == -1)
+			.Select(k => new[] { k / 9, k % 9 })
+			.ToArray();
+	}
+
 	/// <summary>The first empty cell, row by row.</summary>
 	protected static int[] Empty()
 	{
-		for (int k = 0; k < 81; k++)
-			if (Board()[k / 9][k % 9] == -1)
-				return new[] { k / 9, k % 9 };
-		return null;
+		return Empties().FirstOrDefault();
 	}
 
 	/// <summary>Fills every empty cell with its right number, through taps, until the win panel has shown.</summary>
 	protected static void Solve()
 	{
-		for (int[] c = Empty(); c != null; c = Empty())
-			Enter(c[0], c[1], Solution()[c[0]][c[1]]);
+		Fill(0);
 		Engine.Run(2f);
+	}
+
+	/// <summary>
+	/// Fills the empty cells with their right numbers, through taps, row by row, until only the last
+	/// <paramref name="leave"/> of them are empty. Fails at the first cell that does not take its number.
+	/// </summary>
+	protected static void Fill(int leave)
+	{
+		Assert.InRange(leave, 0, 81);
+		for (int entries = 0; Empties().Length > leave; entries++)
+		{
+			Assert.True(entries < 81, "still " + Empties().Length + " empty cells after 81 entries");
+			int[] c = Empty();
+			int right = Solution()[c[0]][c[1]];
+			Enter(c[0], c[1], right);
+			Assert.True(Board()[c[0]][c[1]] == right, "cell " + c[0] + "," + c[1] + " did not take " + right);
+		}
 	}
 
 	protected string Said() { return output.ToString(); }
